The display text for a managed-metadata value carries only term labels. Two different terms that share a label, such as the same city name under two parents, come out as identical text, so nobody reading or comparing that text can tell which term was picked. Let a caller ask for the term ids in the text, either next to each label or in place of it. A term that has no id must still show up by its label. Callers that ask for nothing special must keep getting exactly the label text and the error text they get today.

GetTaxonomyFieldValueDisplayText turns a stored taxonomy value into one line of text. For each term it appends value.Label and nothing else, with a semicolon between terms. That suits a person glancing at a form, but a label is not what identifies a term in managed metadata. The id is, and the method has it at hand on every TaxonomyFieldValue it visits, as TermGuid, and never uses it.

The loss shows with a concrete value. Take two terms both labelled Berlin, one with id 11111111-1111-1111-1111-111111111111 and the other with 22222222-2222-2222-2222-222222222222. A field holding the first gives "Berlin", and a field holding the second also gives "Berlin". A field holding both gives "Berlin;Berlin", which looks like a duplicate although two distinct terms are stored. Anyone comparing two such texts concludes that nothing differs.

I want the caller to choose what is written for each term. There are three sensible answers: the label, the label with the id, and the id alone. The pair is for a person who needs to see which term is meant. The id alone is for comparing values, because an id should stay put when somebody renames a term, whereas the label can change. Three cases are awkward to express with a boolean, and a bare true at a call site says little, so a small enum, TaxonomyTextStyle, sits beside the class with the members Label, LabelAndId and Id.

The existing one-argument method keeps its name and signature and now passes TaxonomyTextStyle.Label to a new two-argument method that holds the old body. FieldEditControl assigns the one-argument result to its display value, so that form has to go on compiling and returning plain labels. Changing the text for everyone instead would put GUIDs in front of people editing a field, which is worse than the present ambiguity. Callers could also walk the result of GetTaxonomyCollection themselves, but that hands them an untyped IList and makes each of them repeat the separator handling and the error handling.

In the new lines the loop hands each term to a private AppendTerm. For the Label style it appends value.Label exactly as now, and because the style is tested first, TermGuid is not even read on that path. For LabelAndId it writes the label, a '|' and the id, and for Id it writes only the id. With the example above, the field holding both terms gives "Berlin|11111111-1111-1111-1111-111111111111;Berlin|22222222-2222-2222-2222-222222222222" under LabelAndId, and the two ids joined by a semicolon under Id. Under Label it remains "Berlin;Berlin".

I pick '|' because label and id joined by that character is the familiar notation for taxonomy values in SharePoint, and because term labels probably cannot contain it, so the split between the two halves stays clear. I do not promise that the text can be fed back into GetTaxonomyCollection. It may well parse, but that depends on the platform's own parser and would have to be checked before anyone relied on it. The purpose here is telling terms apart, not storing them.

A term may carry a label without an id, for instance when the text was typed and never resolved. If the Id style wrote an empty string for it, the result would show a stray separator or nothing at all, and the term would silently vanish. AppendTerm therefore falls back to the label whenever TermGuid is null or empty, in every style. A value with a term Red without an id and a Berlin with the first id gives "Red;11111111-1111-1111-1111-111111111111" under Id. The opposite case, an id without a label, gives the '|' followed by the id under LabelAndId, which at least still identifies the term.

Error handling stays where it is. AppendTerm runs inside the same try block, so any exception raised while reading a term leads to the same fixed "ex occured." for all three styles, never to a partly built list. That text is awkward, but callers may already be seeing it, and rewording it has nothing to do with ids.

Several comments speak only of labels and would become wrong or too narrow. The file header describes a label string and says every member is static, which has to refer to TaxonomyUtil now that an enum stands next to it. The summary on GetTaxonomyCollection mentions a single display-text method and there are now two. The comments on the separator flag and on the catch block need to talk about terms, with the "Red;Blue" example tied to the Label style.

A test should first pin the one-argument call: "Red;Blue" for two plain terms and "ex occured." when parsing throws. Then it should take two terms with the same label and different ids and check that the LabelAndId and Id texts differ between them while the Label texts are equal. A last case mixes a term without an id into the value and checks that its label appears under Id, with one separator between the entries and none at the end.

@@ -1,8 +1,8 @@
 /*
  * Reads SharePoint managed-metadata values and fields. It parses a serialized taxonomy value into
- * its term collection, renders that collection as one semicolon-joined label string, and tests
- * whether fields hold taxonomy values and draw on the same term set. Every member is static and
- * keeps no state.
+ * its term collection, renders that collection as one semicolon-joined string of labels, term ids
+ * or both, and tests whether fields hold taxonomy values and draw on the same term set. Every
+ * member of TaxonomyUtil is static and keeps no state.
  */
 using System;
 using System.Collections;
@@ -12,11 +12,21 @@
 
 namespace ElriFen.Workflow.Common
 {
+    /// <summary>
+    /// What the display text contains for each term. LabelAndId writes "label|id".
+    /// </summary>
+    public enum TaxonomyTextStyle
+    {
+        Label,
+        LabelAndId,
+        Id
+    }
+
     public static class TaxonomyUtil
     {
         /// <summary>
         /// Returns the parsed collection untyped as IList. Parsing errors are not caught here,
-        /// unlike in the display-text method below.
+        /// unlike in the display-text methods below.
         /// </summary>
         public static IList GetTaxonomyCollection(string text)
         {
@@ -25,10 +35,19 @@
 
         public static string GetTaxonomyFieldValueDisplayText(string fieldValue)
         {
+            return GetTaxonomyFieldValueDisplayText(fieldValue, TaxonomyTextStyle.Label);
+        }
+
+        /// <summary>
+        /// Writes each term in the given style, so that different terms with the same label can be
+        /// told apart. A term without an id is written as its label in every style.
+        /// </summary>
+        public static string GetTaxonomyFieldValueDisplayText(string fieldValue, TaxonomyTextStyle style)
+        {
             StringBuilder sBuilder = new StringBuilder();
-            // The flag puts the ';' separator only between labels, so values labelled Red and Blue
-            // give "Red;Blue" with no trailing separator. Null entries are skipped and add no
-            // separator.
+            // The flag puts the ';' separator only between terms, so values labelled Red and Blue
+            // give "Red;Blue" in the Label style with no trailing separator. Null entries are
+            // skipped and add no separator.
             bool isFirstItem = true;
             try
             {
@@ -45,17 +64,34 @@
                         {
                             sBuilder.Append(';');
                         }
-                        sBuilder.Append(value.Label);
+                        AppendTerm(sBuilder, value, style);
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure while parsing or reading labels gives this fixed text instead of a
-                // partial label list.
+                // Any failure while parsing or reading terms gives this fixed text instead of a
+                // partial list, whatever the style.
                 return "ex occured.";
             }
             return sBuilder.ToString();
+        }
+
+        private static void AppendTerm(StringBuilder sBuilder, TaxonomyFieldValue value, TaxonomyTextStyle style)
+        {
+            // Without an id the label is all that is left to show, so the term does not vanish
+            // from the text.
+            if (style == TaxonomyTextStyle.Label || string.IsNullOrEmpty(value.TermGuid))
+            {
+                sBuilder.Append(value.Label);
+                return;
+            }
+            if (style == TaxonomyTextStyle.LabelAndId)
+            {
+                sBuilder.Append(value.Label);
+                sBuilder.Append('|');
+            }
+            sBuilder.Append(value.TermGuid);
         }
 
         public static bool IsTaxonomyField(SPField field)
